On the profile screen, only the language label reacts when the active language changes. The screen title, the not-verified texts and the welcome call button text are set once at construction. The extra information texts wait for a new contractor, and the external link titles wait for new global data, country or contractor. A contractor who switches language can therefore be left with a screen in two languages.

All of these texts should follow the active language while the screen is active, without needing a new view model. When the language has not changed, the link list should not be refreshed needlessly.

The view model already listens to the active language: inside WhenActivated there is a subscription on LocalizationManager's ActiveLanguage that filters out null and calls SetLanguageText. That call is all it does. Title, NotVerifiedTitleText, NotVerifiedText and PlanWelcomeCallButtonText are assigned in the constructor from AppResources, and that subscription never touches them. They keep whatever language was in force when the object was built.

The other two groups of text are tied to data, not to language. The extra information texts are recomputed when the Contractor property emits a non-null value, and the link rows are rebuilt when GlobalData, ActiveCountry or Contractor changes. A language switch is none of these. Reactivation hides part of the problem, because WhenAnyValue emits its current value on every new subscription, but a change during an activation goes unnoticed, and the four constructor texts are stale either way.

Take a concrete case. Say the view model is built under language A, and the title resource reads "My profile" in A and "Mijn profiel" in B. When ActiveLanguage becomes B during an activation, the present subscription may update LanguageText, but Title is still "My profile" and no other text moves. With the new wiring the same emission also runs SetScreenTexts, so Title becomes "Mijn profiel", and the contractor and link pipelines each run once more with their latest values.

One alternative is to have the screen throw the view model away and build a new one on a language change. MyProfileActivity creates it with the parameterless constructor, so that is possible, but it would put the burden on the caller and discard commands that may be executing. Another is one large language handler that refreshes everything by hand. It would have to repeat the null checks on global data, country and contractor, and it would depend on the property helpers existing already. Making the language one more input of the existing pipelines avoids both.

So I keep one activeLanguage observable inside the activation block and use it three times. The direct subscription keeps its null filter, because SetLanguageText may read NativeTitle from the active language. For the two pipelines I combine with the unfiltered observable. WhenAnyValue emits the current value on subscription even when it is null, so a missing language does not hold back the extra information texts or the rows, which do not wait for a language today. Each activation still yields one combined value to begin with, not two.

The position of the combination matters. I put CombineLatest before the null checks, so that the filter sees the latest values whenever the language changes. If it came after, a contractor that had since become null would be filtered out upstream, and a language change would replay the older contractor that was still held. With the filter last, nothing is recomputed until all the required values are non-null again.

The rows need more than an extra trigger. BuildExternalLinksSection replaces the list only when SequenceEqual finds a difference, and that relies on the row type's equality. If that equality looks only at the identifier, which I would have to check, then freshly translated rows would be judged equal to the old ones and dropped. I don't want the outcome to hang on that, so the method remembers the language for which the list was last filled and replaces the rows when it differs. Dropping the comparison altogether would be simpler, but every uploaded profile image brings a new contractor and would then redraw an identical list.

With rows KlusCV and Community shown under language A, a switch to B currently never reaches the method at all. Under the new lines the remembered language A differs from B, so both rows are replaced in a single Edit, and B is remembered. If a new contractor then arrives with the same links, the languages match, and the list stays untouched provided the rows compare equal, as today. I hold the language as an object and compare with Equals. Comparing NativeTitle would be weaker, since two regional variants could share one.

The remaining assumption is that the localized resources already resolve to the new language when ActiveLanguage emits. The existing code leans on the same thing, because SetLanguageText formats the Automatic label at that moment, so I take it as probably sound. The setters for the four texts use RaiseAndSetIfChanged, so setting them again on activation raises nothing if the language is unchanged. Whether the activity binds each text continuously or reads it once still has to be checked on the view side.

A test should activate the view model with a contractor, global data and country in place, change ActiveLanguage, and assert that the title, the not-verified texts, the extra information texts and the row titles all change. A second test should set a new contractor with the same links under an unchanged language and assert that the bound rows raise no change. A third should change the language while deactivated and check the four constructor texts after reactivation.

@@ -2,7 +2,8 @@
  * Drives the contractor's profile screen. It turns the current contractor, global settings, the
  * active language and country, and remote config into bindable texts, visibility flags and a list
  * of external link rows. It also exposes commands that open web pages, upload a profile image or
- * log out. The constructor sets fixed texts and builds every command with its loading, error and
+ * log out. The constructor sets the initial texts, which are set again whenever the active language
+ * changes during an activation, and builds every command with its loading, error and
  * result handlers. Everything that depends on the shared managers is wired only inside
  * WhenActivated and is disposed again on deactivation. Some link commands first fetch a URL from
  * the REST service and then open it, while others read the URL straight from the contractor or the
@@ -87,6 +88,12 @@
         protected ReadOnlyObservableCollection<MyProfileRowViewModel> _externalLinksRows;
 
         /// <summary>
+        /// The active language for which the external links list was last filled. The row titles
+        /// are localized, so the rows are replaced when the active language differs from it.
+        /// </summary>
+        protected object _externalLinksRowsLanguage;
+
+        /// <summary>
         /// Always set together with BlockedClientsEnabled, to the same value, after each remote
         /// config fetch.
         /// </summary>
@@ -233,10 +240,7 @@
         {
             remoteConfigService = Locator.Current.GetService<IRemoteConfigService>();
 
-            Title = AppResources.MyProfile.FormatAppResource();
-            NotVerifiedTitleText = AppResources.MyProfile_NotVerifiedTitleLabel.FormatAppResource();
-            NotVerifiedText = AppResources.MyProfile_NotVerifiedTextLabel.FormatAppResource();
-            PlanWelcomeCallButtonText = AppResources.MyProfile_NotVerifiedButton.FormatAppResource();
+            SetScreenTexts();
             // The language picker is offered only when the configured language list has two or
             // more entries.
             ShowLanguageSelect = App.Config.Languages.Count > 1;
@@ -338,9 +342,19 @@
                                  .ToProperty(this, vm => vm.ShowQueuedView, out _showQueuedView)
                                  .DisposeWith(d);
 
+                // Also combined into the extra information and external links pipelines below, so
+                // that their localized texts follow the language as well.
+                var activeLanguage = LocalizationManager.Instance.WhenAnyValue(lm => lm.ActiveLanguage);
+
                 // Fires on each non-null active language change. SetLanguageText reads the stored
                 // preference, not the emitted value.
-                LocalizationManager.Instance.WhenAnyValue(lm => lm.ActiveLanguage).Where(l => l != null).Subscribe(_ => SetLanguageText()).DisposeWith(d);
+                activeLanguage.Where(l => l != null)
+                              .Subscribe(_ =>
+                              {
+                                  SetLanguageText();
+                                  SetScreenTexts();
+                              })
+                              .DisposeWith(d);
 
                 LocalizationManager.Instance.WhenAnyValue(lm => lm.ActiveCountry)
                                    .ToProperty(this, vm => vm.ActiveCountry, out _activeCountry)
@@ -359,8 +373,10 @@
                     .DisposeWith(d);
 
                 // Recomputes the extra information texts each time a non-null contractor arrives,
-                // including the contractor returned by an image upload.
+                // including the contractor returned by an image upload, and each time the active
+                // language changes.
                 this.WhenAnyValue(vm => vm.Contractor)
+                    .CombineLatest(activeLanguage, (contractor, _) => contractor)
                     .Where(contractor => contractor != null)
                     .Subscribe(HandleContractorUpdated)
                     .DisposeWith(d);
@@ -388,12 +404,13 @@
                     .ToProperty(this, vm => vm.FactoringAuthorizationEnabled, out _factoringAuthorizationEnabled)
                     .DisposeWith(d);
 
-                // Rebuilds the link rows whenever any of the three inputs changes, but only once
-                // all three are non-null.
+                // Rebuilds the link rows whenever any of the three inputs or the active language
+                // changes, but only once all three inputs are non-null.
                 this.WhenAnyValue(vm => vm.GlobalData,
                                   vm => vm.ActiveCountry,
                                   vm => vm.Contractor,
                                   (globalData, country, contractor) => (globalData, country, contractor))
+                    .CombineLatest(activeLanguage, (t, _) => t)
                     .Where(t => t.globalData != null && t.country != null && t.contractor != null)
                     .Subscribe(BuildExternalLinksSection)
                     .DisposeWith(d);
@@ -402,6 +419,18 @@
                 // because it sets bound properties.
                 remoteConfigService.IsFetching.Where(fetching => !fetching).ObserveOn(RxApp.MainThreadScheduler).Subscribe(HandleRemoteConfigFetchingUpdated).DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// Sets the texts that depend on nothing but the language. Runs once in the constructor
+        /// and again for every active language emitted during an activation.
+        /// </summary>
+        private void SetScreenTexts()
+        {
+            Title = AppResources.MyProfile.FormatAppResource();
+            NotVerifiedTitleText = AppResources.MyProfile_NotVerifiedTitleLabel.FormatAppResource();
+            NotVerifiedText = AppResources.MyProfile_NotVerifiedTextLabel.FormatAppResource();
+            PlanWelcomeCallButtonText = AppResources.MyProfile_NotVerifiedButton.FormatAppResource();
         }
 
         /// <summary>
@@ -643,15 +672,20 @@
             // rows before.
             ShowExternalLinksSection = cells.Any();
 
-            // SequenceEqual compares using the row type's equality. When it reports a match, the
-            // source is left untouched and the bound collection raises no change. Otherwise Edit
-            // clears and refills the list in one batch, producing a single change set.
-            if (!ExternalLinksRowsSource.Items.SequenceEqual(cells))
+            // SequenceEqual compares using the row type's equality. When it reports a match and the
+            // language is still the same, the source is left untouched and the bound collection
+            // raises no change. Otherwise Edit clears and refills the list in one batch, producing
+            // a single change set.
+            var language = LocalizationManager.Instance.ActiveLanguage;
+            if (!Equals(_externalLinksRowsLanguage, language) || !ExternalLinksRowsSource.Items.SequenceEqual(cells))
+            {
+                _externalLinksRowsLanguage = language;
                 ExternalLinksRowsSource.Edit(list =>
                 {
                     list.Clear();
                     list.AddRange(cells);
                 });
+            }
         }
     }
 }
